Reading a setting that is not there is expensive. When the subkey or the named value is missing, `Register.GetValue` only returns an empty string after a `NullReferenceException` has been thrown and caught. That is the normal case on a first run and for optional settings, and a settings screen may read many of these in a row. Saving also makes more registry round trips than it needs when the key does not exist yet. Missing settings should be found cheaply, without any exception. Saving should take as few key operations as possible. What callers get back must not change.

`GetValue` opens the subkey read-only with `OpenSubKey(softwareKey)` and calls `registryKey.GetValue(key).ToString()` on the result. It does no check in between. If the subkey does not exist, `registryKey` is null and the call on it throws. If the subkey exists but the value does not, `GetValue(key)` returns null and `ToString()` throws. Either way a `NullReferenceException` lands in the bare `catch { }` and `resultString` stays empty. The existing comment says this openly: missing data is reported through an exception.

A missing setting is the common case, not a rare one. On a fresh profile every read takes this path. A caller checks a flag such as "IsUpdate" before it has ever been saved, and a fresh `Register` gives back an empty string. In .NET, throwing and catching means building the exception object, capturing a stack trace and unwinding. That costs far more than opening a registry key. So the cheapest answer, "nothing stored", is the slowest one this method gives. It also shows up as first-chance exceptions whenever someone debugs the program.

I want the two nulls tested directly. A `using` statement accepts a null resource, so the read-only open can stay as it is. Inside it I check `registryKey != null`, read the value into a local, and only call `ToString()` when that local is not null. The `try` and the empty `catch` stay in place. Other failures, such as a `SecurityException` on a key the user may not read, still end in an empty string as they do now. Only the missing-data cases stop depending on it. I keep `ToString()` on the value rather than casting to string, so a DWORD 5 still comes back as "5". I do not add a `GetValue` default argument either, because that would only trade one null check for another.

Take one example. Reading "IsUpdate" from a subkey that has never been created gives "" today, after one exception is caught. Under the new lines it gives "" with no exception at all. After `SaveValue("IsUpdate", "1")`, a new `Register` on the same path reads "1" today and will read "1" afterwards. The stored value is a string, so it round-trips unchanged. A value that exists but is empty still gives "", and so does a value that is missing. The comment has to say this plainly and must no longer claim that a `NullReferenceException` is involved.

`SaveValue` makes up to two calls to open its key. It tries `OpenSubKey(softwareKey, true)` and then, if that returns null, `CreateSubKey(softwareKey)`. `CreateSubKey(string)` already opens an existing key for write access and builds any missing parts of the path. One call therefore covers both branches, and the first save of a new setting no longer costs two trips to the registry. While restructuring this I also wrap the key in `using` in place of the explicit `Close()`. The handle is then released even if `SetValue` throws. The outcome is the same when nothing fails.

The failure behaviour of `SaveValue` has to stay as it is. Denied access threw from `OpenSubKey(..., true)` before and now throws from `CreateSubKey`. It still escapes the method, so the comment saying the result is always true remains accurate. The null check on `value` and the REG_SZ storage are unchanged. An empty `softwareKey` probably behaves the same through `CreateSubKey` as it did through the writable open, since both address the root key itself. That case still needs checking once before I rely on it.

I decided against keeping the `RegistryKey` open on the instance between calls. The file's header promises that each method opens and closes its own key and that an instance holds only the path and root. Callers may rely on that, for example by creating a fresh `Register` per read. Long-lived handles would change that contract and how handles are owned, so every call still opens and closes its own key.

Tests should pin down three cases. The first is a read against a subkey that does not exist, which must return "". The second is a read of an absent value under an existing subkey, also "". The third is a round trip through `SaveValue` and a new instance, which must return the saved string. A DWORD read returning its decimal text would also guard the `ToString()` path. The existing assertions on "IsUpdate" already cover the first and third cases and must keep passing unchanged.

@@ -78,12 +78,20 @@
             
             try
             {
-                // A missing subkey or value makes this throw a NullReferenceException, which is
-                // swallowed, so "" comes back for a missing key, a missing value and an empty
-                // stored value alike. Non-string values go through ToString, so a DWORD 5 gives
-                // "5".
+                // A missing subkey or value is checked for directly instead of being left to throw,
+                // so a lookup that finds nothing costs no exception. "" still comes back for a
+                // missing key, a missing value and an empty stored value alike. Non-string values go
+                // through ToString, so a DWORD 5 gives "5". Other failures, such as denied access,
+                // are still swallowed.
                 using (RegistryKey registryKey = rootRegistry.OpenSubKey(softwareKey))
-                    resultString = registryKey.GetValue(key).ToString();
+                {
+                    if (registryKey != null)
+                    {
+                        object value = registryKey.GetValue(key);
+                        if (value != null)
+                            resultString = value.ToString();
+                    }
+                }
             }
             catch { }
 
@@ -108,14 +116,13 @@
                 throw (new ArgumentNullException("value"));
 
 
-            // The key is opened writable; CreateSubKey builds any missing parts of the path.
-            RegistryKey registryKey = rootRegistry.OpenSubKey(softwareKey, true);
-            if (registryKey == null)
-                registryKey = rootRegistry.CreateSubKey(softwareKey);
-
-            // A string value is stored as REG_SZ.
-            registryKey.SetValue(key, value);
-            registryKey.Close();
+            // CreateSubKey opens an existing key for writing or builds any missing parts of the
+            // path, so a single call covers both cases.
+            using (RegistryKey registryKey = rootRegistry.CreateSubKey(softwareKey))
+            {
+                // A string value is stored as REG_SZ.
+                registryKey.SetValue(key, value);
+            }
 
             // Failures such as denied access throw instead of returning false, so the result is
             // always true.
